On a machine without a dispenser, some numbers handed back still look like real measurements. Both pen heights and the shot size come back as -1 mm, which a caller that overlooks the result could use as a length, and the shot-size check leaves earlier measured values in the caller's list as though they were current. Lengths that do not exist should be reported as the same impossible -999 mm the raw surface height already uses, and the measured list should come back empty, even when none was passed in. Result codes, the temperature value and the surface height must stay as they are.

This class answers for a dispenser that is not there, so its whole job is to give answers nobody can misread. The result codes do that well: the shot-size check, the pen-height calculation and the temperature reading all return FUNCTION_NOT_AVAILABLE. The weak part is what travels beside the code, in the out and ref parameters, because a caller that skips or mishandles the result is left holding those values.

The values are uneven today. The temperature is -9999d, which is below absolute zero and cannot be a reading. The raw surface height is -999d, which is far away from any travel I would expect on such a machine. The two pen heights and the shot size, however, are -1. In millimetres that is a small, ordinary number, and for a height measured against some reference it is entirely believable.

The pen heights worry me most. Suppose a caller ignores the result and checks the height against an allowed range of -5 to 50 before using it. With the present lines thePenUpHeight_mm is -1, the check passes, and the axis would be sent to a position nobody calculated. With -999 the same check refuses it. The range is my own example, but a limit check of that kind is the usual last barrier, and the value should be one that it catches.

The shot size is less dangerous on its face, since a negative size makes no sense. It still goes wrong in arithmetic. If a caller takes a nominal size of 0.5 and subtracts the measured one to get a correction, -1 yields 1.5, which looks like a large but possible correction. With -999 the same sum yields 999.5, which no plausibility check should accept. So I want the shot size to follow the same rule as the heights.

The second gap is the list in CheckDispenseShotSize. It is passed by ref, and the present code deliberately leaves it alone. If a caller passes a list that still holds 0.42 and 0.44 from an earlier check, it gets FUNCTION_NOT_AVAILABLE, a shot size of -1, and a list with the same two entries. Anyone who then displays or averages the list shows 0.43 as though it had just been measured. With the new lines the same call gives the same result code, a shot size of -999, and a list with no entries.

The same place covers the caller that passes a null reference. Today null goes in and null comes out, so a loop over the results fails afterwards with a NullReferenceException that has nothing to do with the missing dispenser. Assigning an empty list handles both cases with one statement and no branch, and the loop simply runs zero times.

I considered calling Clear on the list instead of assigning a new one. Clear would need a null check, and it would also wipe the object itself, which another part of the program may still hold as its record of an earlier measurement. Since the parameter is ref, replacing the reference is exactly what the signature allows. The caller's variable then points to an empty list, and the old list keeps its two entries for whoever else holds it.

For the numbers, double.NaN is the obvious alternative, and I decide against it. Every ordered comparison with NaN is false, so a check written as below minimum or above maximum would let it through, which is the very case I want stopped. A finite value far out of range fails such a check properly. It also stays negative, so a caller that treats any negative length as invalid keeps working without a change.

Throwing an exception is also out of place here. The methods already have a way of saying that a function is missing, and callers working through the Dispenser base type probably rely on getting a result back instead of an exception. The point is to make the accompanying values honest, not to change how the answer is given.

I choose -999 for lengths because SurfaceHeightRaw_mm already returns it. That property has no result code at all, so its value is the only signal a caller gets, and anyone who recognises it today must go on recognising it. Bringing the heights and the shot size to that number means there is one length to know instead of two. The temperature keeps its own -9999d, since it is another unit and already impossible.

Both numbers become private constants, each with a comment saying why it was picked. The reason for avoiding NaN in particular deserves to be written down, because it looks like a tidy improvement to anyone who comes across the value later. I keep them private, because callers should go on deciding by the result code, and publishing the constants would invite comparisons against them instead.

There is one compatibility point. A caller that compares a pen height or the shot size with exactly -1 would stop matching. I think that is unlikely, because the result code says the same thing more directly, but a search for such comparisons still has to be done before this goes out. A caller that gathers values from several checks in one list would also lose its earlier entries from that variable on this class, which is intended: a check that did not take place has no results to report.

The comments have to move with the behaviour. The one in CheckDispenseShotSize says that the list is left untouched, and the one in CalcPenHeights speaks of -1; both would become false. I replace them with summaries of what each output holds, and I extend the note at the top of the file so that the rule for missing measurements is stated once for the whole class.

A test should pin the outputs together with the codes. CalcPenHeights should return FUNCTION_NOT_AVAILABLE with both heights at -999. CheckDispenseShotSize should be called with a filled list, an empty list and null, giving -999 and an empty, non-null list each time, and the filled list should be checked through a second reference to show that its entries survive. GetDispenserTemperature should still give -9999 and SurfaceHeightRaw_mm should still give -999, so that the values meant to stay put are guarded as well.

@@ -4,6 +4,11 @@
  * temperature reading, shot-size checks and pen-height calculation return FUNCTION_NOT_AVAILABLE.
  * Cleaning, offset measurement, part removal and DispenserRemoved report COMMANDEXECUTED without
  * doing anything. No state is kept; the controller is only passed to the base constructor.
+ *
+ * Numbers that would otherwise come from a measurement or calculation are filled with fixed
+ * values far outside any real range: one for temperatures and one for lengths. This way they
+ * stand out, and fail a range check, if a caller overlooks the result. A list of measured values
+ * is handed back empty, so that older entries are not taken for current ones.
  */
 #region using
 
@@ -32,6 +37,27 @@
     [ComVisible(false)]
     public class Dispenser_None: Dispenser
     {
+        #region Values for missing measurements
+
+        /// <summary>
+        /// Temperature handed back in place of a reading. It lies below absolute zero, so no
+        /// sensor can deliver it.
+        /// </summary>
+        private const double NotAvailableTemperature_Celsius = -9999d;
+
+        /// <summary>
+        /// Length handed back in place of a measured or calculated height or size.
+        /// </summary>
+        /// <remarks>
+        /// The value is negative and far outside any expected travel, so a range check refuses it.
+        /// A small value such as -1 could pass for a real height. double.NaN is avoided on purpose:
+        /// comparisons like "below minimum" or "above maximum" are false for it, so it would slip
+        /// through such a check.
+        /// </remarks>
+        private const double NotAvailableLength_mm = -999d;
+
+        #endregion
+
         #region constructor
 
         public Dispenser_None(PritalioController thePritalio)
@@ -91,11 +117,16 @@
 
         #endregion
 
+        /// <summary>
+        /// There is no dispenser whose temperature could be read.
+        /// </summary>
+        /// <param name="theTemp_Celsius">
+        /// Always the fixed value for a missing temperature, never a reading.
+        /// </param>
+        /// <returns>Always FUNCTION_NOT_AVAILABLE; callers should check it first.</returns>
         public override Result GetDispenserTemperature(out double theTemp_Celsius)
         {
-            // The out parameter must be assigned before returning; this fixed value is not a
-            // reading, so callers should check the result first.
-            theTemp_Celsius = -9999d;
+            theTemp_Celsius = NotAvailableTemperature_Celsius;
             return Result.FUNCTION_NOT_AVAILABLE;
         }
 
@@ -141,11 +172,22 @@
             return Result.COMMANDEXECUTED;
         }
 
+        /// <summary>
+        /// No shot can be dispensed, so there is no shot size to check.
+        /// </summary>
+        /// <param name="theShotSize_mm">
+        /// Always the fixed value for a missing length, never a measured size.
+        /// </param>
+        /// <param name="theMeasuredResults_mm">
+        /// Always a new, empty list on return, also if null was passed in.
+        /// </param>
+        /// <returns>Always FUNCTION_NOT_AVAILABLE.</returns>
         public override Result CheckDispenseShotSize(out double theShotSize_mm, ref List<double> theMeasuredResults_mm)
         {
-            // The shot size is set to -1, and theMeasuredResults_mm is passed by ref but left
-            // untouched, so the caller's list stays as it was.
-            theShotSize_mm = -1;
+            theShotSize_mm = NotAvailableLength_mm;
+            // Entries of an earlier check must not pass for results of this one. The list is
+            // replaced and not cleared, because the old one may still be in use elsewhere.
+            theMeasuredResults_mm = new List<double>();
             return Result.FUNCTION_NOT_AVAILABLE;
         }
         public override Result CleanAndMeasureOffsetXY(System.EventHandler<ManualCenteringNeededEventArgs> theManualCenteringDelegate)
@@ -155,12 +197,21 @@
             return Result.COMMANDEXECUTED;
         }
 
+        /// <summary>
+        /// There is no pen, so no pen heights can be calculated.
+        /// </summary>
+        /// <param name="thePenUpHeight_mm">
+        /// Always the fixed value for a missing length, never a usable height.
+        /// </param>
+        /// <param name="thePenDownHeight_mm">
+        /// Always the fixed value for a missing length, never a usable height.
+        /// </param>
+        /// <returns>Always FUNCTION_NOT_AVAILABLE.</returns>
         public override Result CalcPenHeights(out double thePenUpHeight_mm, out double thePenDownHeight_mm)
         {
-            thePenUpHeight_mm = -1;
-            thePenDownHeight_mm = -1;
-            // Both pen heights are set to -1 only to satisfy the out parameters; the result marks
-            // them as unavailable.
+            // Neither height may look like a position that an axis could be sent to.
+            thePenUpHeight_mm = NotAvailableLength_mm;
+            thePenDownHeight_mm = NotAvailableLength_mm;
             return Result.FUNCTION_NOT_AVAILABLE;
         }
 
@@ -171,12 +222,18 @@
         }
 
 
+        /// <summary>
+        /// Always the fixed value for a missing length, never a measured surface height.
+        /// </summary>
+        /// <remarks>
+        /// No result accompanies this property, so the value itself is the only sign that
+        /// nothing has been measured.
+        /// </remarks>
         public override double SurfaceHeightRaw_mm
         {
             get
             {
-                // A fixed value returned for every call rather than a measured surface height.
-                return -999d;
+                return NotAvailableLength_mm;
             }
         }
 
